The navigation test can pass when a handler brings its screen forward but never selects its page. Rows are checked in table order, so the page a row expects is often already selected by the row before it. For example, buttonSetup_Click runs right after labelConfig_Click has selected the same page. The test also never checks that the starting screen really came to the front, so a broken starting click weakens every later check. Each click should start with its tab control on a different page and another screen in front. When a check fails, the message should name the expected page and the page that was actually selected.

Today each row does two clicks. First it clicks labelDB_Click, or labelUpdate_Click when the target is tabControlDB. Then it clicks the handler under test and checks three things: the target tab control is visible, its SelectedTab is the named page, and no other visible tab control under the same parent sits in front of it. The starting click only changes which screen is in front. It does nothing to the target control's selected page. The rows run in order, so the selected page carries over from earlier rows. labelConfig_Click selects tabPageSetup, and the next row, buttonSetup_Click, expects tabPageSetup too. A buttonSetup_Click that only called BringToFront would still pass. The same holds for buttonAutotuning_Click after labelTuning_Click, and for the D1 and Add1 buttons after their labels.

To close that gap, each row has to start with the target control on some other page. I could set SelectedTab directly from the test. I would rather reach that state through the real navigation, using what the table already holds. Before the starting click I look for another row with the same tab control and a different page, click that row's handler, and stop at the first match. Take buttonSetup_Click as an example. Today its sequence is labelDB_Click then buttonSetup_Click, and tabPageSetup is already selected. With the new step the sequence is buttonSwitchover_Click, then labelDB_Click, then buttonSetup_Click. A handler that never touches the page now leaves tabPageSwitchover selected, and the SelectedTab check fails. For labelTuning_Click the first other page is tabPageFT, reached through buttonFinetuning_Click. tabControlDB and tabControlUpdate each have one page in the table, so no row matches and the step does nothing for them.

The second weakness is that the starting click itself is never verified. The comment on it claims a handler that changes nothing will fail. That only holds if the starting screen really is in front when the handler runs. I keep the name of the starting tab control next to the starting click and assert that it is visible. I also assert that the target control, if it is visible under the same parent, has a higher child index than the starting control. That means the target is behind the starting screen before the handler runs. If the target is hidden, nothing further is needed. If the two controls have different parents, the z-order comparison means nothing, so I skip it, just as the existing foreach does.

To make this work I declare tc before the starting checks instead of after the handler click. It is the same call, h.Get<TabControl>(clicks[i, 1]), so later uses of tc are unchanged. The existing identity comparison of the page against SelectedTab already assumes Get returns the same object each time, so holding the reference earlier changes nothing.

The failure messages are part of this work too. Today the visibility and SelectedTab assertions report only the handler name. A SelectedTab failure does not say which page was selected instead. The new messages name the tab control for a visibility failure. For a wrong page they give the expected page and the actual SelectedTab.Name, or "none" when SelectedTab is null. The z-order message already names both controls, so it stays as it is.

Edge cases: the preparatory click could itself move a control in front, but the starting click that follows it puts the starting screen back in front, and the new precondition confirms that. It is probably true that clicking labelDB_Click or labelUpdate_Click leaves the target control's selected page alone. If it did not, the page check would lose some strength but would not fail wrongly.

The comments need to match. The file header says each click is checked for three things. It should now say that each click starts from another page and another screen, and that the failure text names the expected and actual page. The method comment and the comment on the clicks table should say that rows sharing a control supply each other's starting page. Every existing assertion stays, and each is stated at least as strongly as before.

@@ -1,9 +1,12 @@
 /*
  * Drives every navigation label and button through the test harness and checks three things after
  * each click: which tab control is showing, which page it has selected, and that it sits in front
- * of the other visible tab controls that share its parent. The expected outcome of each click
- * comes from a table, so a new navigation handler needs one more row rather than a new test. Each
- * click's name is passed as the assertion message, so a failure names the handler that broke.
+ * of the other visible tab controls that share its parent. Before each click its tab control is
+ * left on another of its pages and another screen is brought in front, and that starting state is
+ * checked, so a handler that skips either step fails. The expected outcome of each click comes
+ * from a table, so a new navigation handler needs one more row rather than a new test. Each
+ * click's name leads the assertion message, so a failure names the handler that broke, and a
+ * wrong page names both the expected page and the one actually selected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
     public class NavigationTests
     {
         // Each navigation label and button brings its tab control in front of the other five
-        // with its page selected (a label selects its first page).
+        // with its page selected (a label selects its first page), even when the control was on
+        // another page and behind another screen just before the click.
         [Fact]
         public void NavigationShowsItsPage()
         {
@@ -22,7 +26,8 @@
             // target is checked against it.
             string[] tabControls = { "tabControlConfig", "tabControlTuning", "tabControlDB", "tabControlDiagnostics", "tabControlAdvance", "tabControlUpdate" };
             // One row per click: the handler name, the tab control it must bring forward, and the
-            // page it must select.
+            // page it must select. Rows that share a tab control also supply each other's starting
+            // page.
             string[,] clicks =
             {
                 { "labelConfig_Click", "tabControlConfig", "tabPageSetup" }, { "buttonSetup_Click", "tabControlConfig", "tabPageSetup" },
@@ -40,16 +45,34 @@
             {
                 for (int i = 0; i < clicks.GetLength(0); i++)
                 {
+                    // Leave the target control on another of its pages first, using a row with the
+                    // same control, so a handler that brings its control forward without selecting
+                    // its page fails. Controls with a single page in the table skip this step.
+                    for (int j = 0; j < clicks.GetLength(0); j++)
+                    {
+                        if (clicks[j, 1] == clicks[i, 1] && clicks[j, 2] != clicks[i, 2])
+                        {
+                            h.Click(clicks[j, 0]);
+                            break;
+                        }
+                    }
                     // Start from another screen so the click has to change what is in front.
+                    string start = clicks[i, 1] == "tabControlDB" ? "tabControlUpdate" : "tabControlDB";
                     h.Click(clicks[i, 1] == "tabControlDB" ? "labelUpdate_Click" : "labelDB_Click");
+                    TabControl tc = h.Get<TabControl>(clicks[i, 1]);
+                    TabControl sc = h.Get<TabControl>(start);
+                    // The starting screen must really be in front before the handler runs, or the
+                    // checks below could pass without the handler doing anything.
+                    Assert.True(sc.Visible, clicks[i, 0] + ": starting screen " + start + " hidden");
+                    if (tc.Visible && tc.Parent == sc.Parent)
+                        Assert.True(sc.Parent.Controls.GetChildIndex(sc) < sc.Parent.Controls.GetChildIndex(tc), clicks[i, 0] + ": " + clicks[i, 1] + " already in front of " + start + " before the click");
                     // This is the handler under test; the click before it moved another screen to
                     // the front, so a handler that changes nothing fails the checks below.
                     h.Click(clicks[i, 0]);
-                    TabControl tc = h.Get<TabControl>(clicks[i, 1]);
-                    Assert.True(tc.Visible, clicks[i, 0]);
+                    Assert.True(tc.Visible, clicks[i, 0] + ": " + clicks[i, 1] + " hidden");
                     // The named page and the control's SelectedTab are compared as the same
-                    // object, not by name or text.
-                    Assert.True(h.Get<TabPage>(clicks[i, 2]) == tc.SelectedTab, clicks[i, 0]);
+                    // object, not by name or text; the message names both pages.
+                    Assert.True(h.Get<TabPage>(clicks[i, 2]) == tc.SelectedTab, clicks[i, 0] + ": expected " + clicks[i, 2] + ", selected " + (tc.SelectedTab == null ? "none" : tc.SelectedTab.Name));
                     // In the WinForms z-order, child index 0 is the front-most, so the target must
                     // have a lower index than every other visible tab control under the same
                     // parent. Hidden controls, or controls under a different parent, cannot cover
